The AI change command can overwrite or remove an entry in a character's action, reaction or default AI list, but it can never make a list longer. A quest cannot give a character an extra behaviour without losing an existing one, and an empty list can never be filled. Let a command explicitly ask for its item to be inserted at the index, with later entries moving up and the position just past the last entry accepted. Inserting with no item should log an error and change nothing. Existing commands must behave and be stored as they are now.

The command has one signal for what to do, and that is whether AIItem is null. A non-null item is assigned to the slot at the index, and a null item leads to RemoveAt. Both outcomes leave the list the same length or one shorter. No combination of property values makes it grow, so the command can only rework or cut down whatever behaviours the character already has.

Take an action list of [a, b, c] and a command carrying x with index 1. Today the list becomes [a, x, c], and b is gone. If the author wanted x to come ahead of b, there is no way to say so. Following up with a second command that puts b back at index 2 would give [a, x, b], which now loses c instead. However many of these commands are chained, the fourth entry never appears.

The range check closes the remaining door. It rejects an index when it is negative or when it is greater than or equal to Count. With three entries, index 3 logs the out-of-range error and returns. With an empty list, even index 0 satisfies index >= Count, because 0 >= 0. So a character whose reaction list is empty can never receive a reaction through this command, whatever is passed.

The first decision is how a command asks for insertion. Reading an index equal to Count as an append would be tempting, since that input is only an error now. But it would turn a mistaken index into a silent change of the character, and it would still offer nothing for the middle of the list. The request has to be explicit, so I add a boolean, IsInsert, that is false unless someone sets it.

An enum listing replace, remove and insert would read well, but it would compete with the rule that a null item means removal. A command saying replace with no item, or remove with an item, would then need an answer of its own, and commands already in use carry no such value. A single flag leaves the existing rule whole: when it is false, AIItem alone decides between replacing and removing, exactly as today.

Commands are also data. CommandBase names this class in an XmlInclude attribute, so instances probably pass through XmlSerializer when quests are saved. A new public property would normally add an element to every one of them. The serializer honours a ShouldSerialize method paired with the property name, so ShouldSerializeIsInsert returns the flag itself. A replacing or removing command then writes no new element, and one read without the element gets false.

The bound has to depend on the flag. Insertion accepts one more position than replacement, because Insert at Count means the end of the list. I write the upper test as index > Count when inserting and index >= Count otherwise, and keep the negative test common to both. The error text and the early return stay shared, since the failure is the same kind of failure: the position does not exist for the requested operation.

With those bounds, [a, b, c] with x at index 1 and the flag set gives [a, x, b, c]. Index 3 gives [a, b, c, x], while index 4 and index -1 still log the error and leave the list alone. An empty list with index 0 becomes [x]. With the flag unset, index 3 on the three-entry list is rejected as before, and index 1 still yields [a, x, c].

There is one new contradictory input: the flag set with no AIItem. Falling through to removal would be the worst reading, because a command meant to add would delete. Inserting null would place an empty entry in the list and send it on to receivers. I log an error that no item was given, complete the task with true and return before a message is built, which is how the range failure beside it already behaves.

The present body repeats itself along two axes. Each of the two operations has its own branch per AIType, and every branch sets the message type and serializes the list again. Adding insertion in that shape means nine nearly identical branches, where pairing the wrong list with the wrong CharacterDataType would be easy to miss. The method already selects the right list into aiItems for the range check, so the operation can act on that reference directly.

So the operation is chosen once, among insert, assign and RemoveAt, and then the message type is derived once from AIType and the value serialized once from aiItems. Because aiItems refers to the same list object the character holds, changing it changes the character. Using the inferred variable rather than passing the list to a helper also means I assume nothing about its declared type, which matters for what SerializeList accepts.

An AIType outside the three leaves aiItems null, and today no branch matches, so a message goes out with neither type nor value set. The aiItems != null condition keeps that result. One corner does differ: if a known type's own list were null, the present code would fail at the index access, while the new code would reach the send with an unfilled message. The lists are probably always created with the character, but that is worth checking.

Receivers need nothing new. The message carries the whole serialized list rather than a description of the change, so a longer list travels the same way as a shorter one. Insertion does shift positions, though, mirroring what removal does: after inserting at index 1, the entry that was at 1 is at 2. Later commands in the same quest must count with that in mind. Running one insert twice also places the same item object in two slots locally, as replacing at two indexes already could.

A test should pin the old paths first: replacing and removing with the flag unset, for all three types, with the matching CharacterDataType on the message. Then insertion at 0, in the middle and at Count, plus insertion into an empty list. The rejections deserve their own cases: an index of Count + 1, a negative index, and an insert without an item, each leaving the list untouched, sending nothing and still completing the task with true. Last, serializing a command with the flag unset should show no IsInsert element.

@@ -1,8 +1,9 @@
 /*
- * Defines a command that replaces or removes one entry in a character's action, reaction or
+ * Defines a command that replaces, inserts or removes one entry in a character's action, reaction or
  * default AI list, and the consumer that applies it. After all character loads have finished, Run
  * executes on the dispatcher in the notify role. It picks the list that matches AIType and checks
- * the index. When AIItem is set, the entry at that index is overwritten; when AIItem is null, the
+ * the index. When IsInsert is set, AIItem is inserted at that index and later entries move up.
+ * Otherwise, when AIItem is set, the entry at that index is overwritten; when AIItem is null, the
  * entry is removed. The whole updated list is then serialized into a CharacterDataMessage and
  * sent. Every path completes the task with true, including the not-found and out-of-range cases,
  * which are only logged.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Not initialized by the constructor, so by default it is null, and a null AIItem makes
-        /// Run remove the entry at Index instead of replacing it.
+        /// Run remove the entry at Index instead of replacing it. When IsInsert is set, an item is
+        /// required and a null AIItem is reported as an error.
         /// </summary>
         public AIItem AIItem { get; set; }
 
@@ -53,6 +55,23 @@
         [Description("操作するAIの種類を選択します。")]
         [Header("タイプ")]
         public AIType AIType { get; set; }
+
+        /// <summary>
+        /// When true, AIItem is inserted at Index instead of overwriting the entry there. An Index
+        /// equal to the number of entries adds the item at the end of the list.
+        /// </summary>
+        [Description("AIアイテムを置き換えずに挿入するかどうかを指定します。")]
+        [Header("挿入")]
+        public bool IsInsert { get; set; }
+
+        /// <summary>
+        /// Lets the XML serializer write IsInsert only when it is set, so commands that replace or
+        /// remove an entry keep their stored form.
+        /// </summary>
+        public bool ShouldSerializeIsInsert()
+        {
+            return IsInsert;
+        }
 
         public CharacterAIChangeCommand()
         {
@@ -92,68 +111,49 @@
                     var aiItems = Command.AIType == AIType.Action ? character.CharacterBase.AIItems
                         : Command.AIType == AIType.Reaction ? character.CharacterBase.AIItemsReaction
                         : Command.AIType == AIType.Default ? character.CharacterBase.AIItemsDefault : null;
-                    // Rejects indexes outside 0..Count-1. For example, with three items, index 3
-                    // or -1 logs an error, completes the task and returns before any list is
-                    // changed or any message is sent.
-                    if (aiItems != null && (index < 0 || index >= aiItems.Count))
+                    // Rejects indexes outside 0..Count-1, or outside 0..Count when inserting. For
+                    // example, with three items, index 3 is valid only for an insert, where it
+                    // means the end of the list. A rejected index logs an error, completes the
+                    // task and returns before any list is changed or any message is sent.
+                    if (aiItems != null
+                        && (index < 0 || (Command.IsInsert ? index > aiItems.Count : index >= aiItems.Count)))
                     {
                         MasterUtility.AddLog("インデックスが範囲外です。", CommandLogType.Error);
                         TaskSource.TrySetResult(true);
                         return;
                     }
+                    // An insert without an item must not fall through to the removal below.
+                    if (Command.IsInsert && Command.AIItem == null)
+                    {
+                        MasterUtility.AddLog("挿入するAIアイテムが指定されていません。", CommandLogType.Error);
+                        TaskSource.TrySetResult(true);
+                        return;
+                    }
                     var message = new CharacterDataMessage();
-                    // A non-null item overwrites the slot in place, so the list length stays the
-                    // same.
-                    if (Command.AIItem != null)
+                    if (aiItems != null)
                     {
-                        if (Command.AIType == AIType.Action)
+                        if (Command.IsInsert)
                         {
-                            character.CharacterBase.AIItems[index] = Command.AIItem;
-                            message.Type = CharacterDataType.AI;
-                            message.Value =
-                                SerializeUtility.SerializeList(character.CharacterBase.AIItems);
+                            // Insert shifts later entries up: inserting x at index 1 of [a, b, c]
+                            // gives [a, x, b, c].
+                            aiItems.Insert(index, Command.AIItem);
                         }
-                        else if (Command.AIType == AIType.Reaction)
+                        else if (Command.AIItem != null)
                         {
-                            character.CharacterBase.AIItemsReaction[index] = Command.AIItem;
-                            message.Type = CharacterDataType.AIReaction;
-                            message.Value =
-                                SerializeUtility.SerializeList(character.CharacterBase.AIItemsReaction);
+                            // Overwrites the slot in place, so the list length stays the same.
+                            aiItems[index] = Command.AIItem;
                         }
-                        else if (Command.AIType == AIType.Default)
+                        else
                         {
-                            character.CharacterBase.AIItemsDefault[index] = Command.AIItem;
-                            message.Type = CharacterDataType.AIDefault;
-                            message.Value =
-                                SerializeUtility.SerializeList(character.CharacterBase.AIItemsDefault);
+                            // RemoveAt shifts later entries down: removing index 1 from [a, b, c]
+                            // leaves [a, c]. A later command that uses the old index 2 would then
+                            // be out of range.
+                            aiItems.RemoveAt(index);
                         }
-                    }
-                    else
-                    {
-                        // RemoveAt shifts later entries down: removing index 1 from [a, b, c]
-                        // leaves [a, c]. A later command that uses the old index 2 would then be
-                        // out of range.
-                        if (Command.AIType == AIType.Action)
-                        {
-                            character.CharacterBase.AIItems.RemoveAt(index);
-                            message.Type = CharacterDataType.AI;
-                            message.Value =
-                                SerializeUtility.SerializeList(character.CharacterBase.AIItems);
-                        }
-                        else if (Command.AIType == AIType.Reaction)
-                        {
-                            character.CharacterBase.AIItemsReaction.RemoveAt(index);
-                            message.Type = CharacterDataType.AIReaction;
-                            message.Value =
-                                SerializeUtility.SerializeList(character.CharacterBase.AIItemsReaction);
-                        }
-                        else if (Command.AIType == AIType.Default)
-                        {
-                            character.CharacterBase.AIItemsDefault.RemoveAt(index);
-                            message.Type = CharacterDataType.AIDefault;
-                            message.Value =
-                                SerializeUtility.SerializeList(character.CharacterBase.AIItemsDefault);
-                        }
+                        message.Type = Command.AIType == AIType.Action ? CharacterDataType.AI
+                            : Command.AIType == AIType.Reaction ? CharacterDataType.AIReaction
+                            : CharacterDataType.AIDefault;
+                        message.Value = SerializeUtility.SerializeList(aiItems);
                     }
                     // The message carries the full serialized list rather than only the changed
                     // entry, so receivers can replace their copy wholesale.
